The event and scheduler tests cover only the simplest case of each behaviour. Nothing checks that a dispatch reaches only the listeners of the event it names. Nothing checks that a once-only listener leaves ordinary listeners of the same event in place. Nothing checks that several typed listeners all receive the argument of every dispatch. On the scheduler side, nothing checks that several delegates each run at their own delay, and nothing checks that a paused game holds scheduled work back. More cases are wanted to pin these down, so that a change to either class cannot quietly break them.

Each scenario in these tests uses exactly one event name or one scheduled delegate. The first test puts two listeners on "Ping" and watches what they do to each other during a dispatch. The once test registers a single once-only listener on "LevelDefeated". The typed test registers one float listener on "InsufficientEnergyAttempt" and dispatches once. The scheduler tests schedule one delegate each. That covers the interesting mutation-during-dispatch case well, but it leaves the plainer guarantees unchecked, and those are the ones gameplay code leans on most.

The first gap is event isolation. With only "Ping" ever registered in a test, a manager that ignored the event name and called every listener would still pass. I want a case with listeners on both "Ping" and "Pong", a dispatch of "Pong", and an assertion that the recorded calls are exactly { "pong" }. Today nothing fails if the name is ignored. With the new case, a manager that called everyone would record both entries and fail the test.

The second gap is how a once-only listener interacts with ordinary ones. The existing once test shows that a once-only listener hears one dispatch. It does not show that removing it afterwards is precise. An implementation that cleared the whole event's listener list after the first dispatch, or that removed the wrong entry, would pass the current test. I want a once-only counter and an ordinary counter on "LevelDefeated", two dispatches, and the counts 1 and 2. The wrong-entry bug would show up as 2 and 1, and the clear-everything bug would show up as 1 and 1.

The third gap is typed dispatch with more than one listener and more than one value. The current typed test could pass even if only the most recent typed listener were kept, or if the argument were cached from the first dispatch. I want two float listeners on "InsufficientEnergyAttempt": one records the value and the other records ten times the value. Dispatching 1.5f and then 0.5f should leave the list as 1.5, 15, 0.5, 5. Order matters here. The first test already asserts that listeners run in the order they were added ("self" before "adder"), so relying on that order is consistent with what the file already pins down. All four values are exact in single precision, so comparing the lists with Assert.Equal is safe, the same way the file already compares a string array with a List<string>.

On the scheduler side, the existing test schedules one delegate at 1f, so it cannot tell a queue that honours due times from one that runs entries in insertion order whenever the first one is due. I want to schedule "later" at 2f before "sooner" at 1f, deliberately in reverse. After runFor(1.1f) only "sooner" should have run. After another runFor(1f) the list should be { "sooner", "later" }. With whole frames, runFor rounds each span up, so the totals are at least 1.1 s and 2.1 s of real time. At the default scale of 1 that is at least 1.1 s and 2.1 s of game time, which clears each delay with a margin of about 0.1 s and keeps the assertions away from the exact boundary.

I also want a paused game. The slowed-game test sets Time.timeScale to 0.5f and shows that scheduled time is game time. The extreme case, a scale of 0, is the one a pause menu produces, and nothing checks that scheduled work stays put through it. The new case sets the scale to 0f, schedules at 0.5f, and runs 3 s of real frames. No game time passes, so the delegate must not have run. It then sets the scale back to 1f and runs 0.6 s, which is more than the 0.5 s delay, so the delegate must have run. An implementation that accidentally used unscaled time would fire during the pause and fail the first assertion.

I considered folding these into the existing tests as extra assertions, for example adding a second typed listener inside the current typed test. Separate facts are better. Each name then states one guarantee, a failure points straight at it, and the existing cases keep their current shape and strength. No existing assertion changes or loosens.

I stay with the API the file already uses: AddEventListener, AddEventListenerOnce, the typed AddEventListener<float>, Dispatch with and without an argument, Schedule, Time.timeScale, and the runFor helper. I deliberately leave out cases whose outcome depends on behaviour I can only guess. Two examples are removing a once-only listener by its original delegate, and whether an untyped dispatch reaches typed listeners. The real classes may wrap delegates in ways that make those questions ambiguous, and a test built on a guess would be worse than no test.

For test state, the constructor calls EngineLoop.Reset() before each test, and the slowed-game test already leaves Time.timeScale at 0.5f without restoring it. The reset therefore probably restores the scale too. The paused test sets the scale to 1f again itself anyway, because its second half depends on that value and should not depend on ordering between tests. The other new scheduler case uses the default scale and relies on that same reset, just as the existing one-delegate test does. No new imports are needed, since List, Action, Time and the Xunit attributes are all already in scope.

@@ -39,6 +39,18 @@
     }
 
     [Fact]
+    public void ADispatchReachesOnlyListenersOfThatEvent()
+    {
+        GlobalEventManager events = create<GlobalEventManager>();
+        List<string> calls = new List<string>();
+        events.AddEventListener("Ping", () => calls.Add("ping"));
+        events.AddEventListener("Pong", () => calls.Add("pong"));
+
+        events.Dispatch("Pong");
+        Assert.Equal(new[] { "pong" }, calls);
+    }
+
+    [Fact]
     public void AListenerAddedOnceHearsOnlyTheFirstDispatch()
     {
         GlobalEventManager events = create<GlobalEventManager>();
@@ -50,6 +62,20 @@
     }
 
     [Fact]
+    public void AOnceListenerLeavesOrdinaryListenersOfTheSameEventInPlace()
+    {
+        GlobalEventManager events = create<GlobalEventManager>();
+        int once = 0;
+        int always = 0;
+        events.AddEventListenerOnce("LevelDefeated", () => once++);
+        events.AddEventListener("LevelDefeated", () => always++);
+        events.Dispatch("LevelDefeated");
+        events.Dispatch("LevelDefeated");
+        Assert.Equal(1, once);
+        Assert.Equal(2, always);
+    }
+
+    [Fact]
     public void ATypedEventHandsItsArgumentToTypedListeners()
     {
         GlobalEventManager events = create<GlobalEventManager>();
@@ -57,6 +83,18 @@
         events.AddEventListener<float>("InsufficientEnergyAttempt", value => cost = value);
         events.Dispatch("InsufficientEnergyAttempt", 1.5f);
         Assert.Equal(1.5f, cost);
+    }
+
+    [Fact]
+    public void EveryTypedListenerHearsTheArgumentOfEachDispatch()
+    {
+        GlobalEventManager events = create<GlobalEventManager>();
+        List<float> heard = new List<float>();
+        events.AddEventListener<float>("InsufficientEnergyAttempt", value => heard.Add(value));
+        events.AddEventListener<float>("InsufficientEnergyAttempt", value => heard.Add(value * 10));
+        events.Dispatch("InsufficientEnergyAttempt", 1.5f);
+        events.Dispatch("InsufficientEnergyAttempt", 0.5f);
+        Assert.Equal(new[] { 1.5f, 15f, 0.5f, 5f }, heard);
     }
 
     [Fact]
@@ -74,6 +112,19 @@
     }
 
     [Fact]
+    public void ScheduledDelegatesRunInTheOrderOfTheirDelaysNotOfScheduling()
+    {
+        DelegateScheduler scheduler = create<DelegateScheduler>();
+        List<string> runs = new List<string>();
+        scheduler.Schedule(() => runs.Add("later"), 2f);
+        scheduler.Schedule(() => runs.Add("sooner"), 1f);
+        runFor(1.1f);
+        Assert.Equal(new[] { "sooner" }, runs);
+        runFor(1f);
+        Assert.Equal(new[] { "sooner", "later" }, runs);
+    }
+
+    [Fact]
     public void ScheduledTimeIsGameTimeSoASlowedGameWaitsLonger()
     {
         DelegateScheduler scheduler = create<DelegateScheduler>();
@@ -88,6 +139,21 @@
         Assert.True(ran);
     }
 
+    [Fact]
+    public void AScheduledDelegateWaitsOutAPausedGame()
+    {
+        DelegateScheduler scheduler = create<DelegateScheduler>();
+        bool ran = false;
+        // With time stopped no game time passes, however many frames go by.
+        Time.timeScale = 0f;
+        scheduler.Schedule(() => ran = true, 0.5f);
+        runFor(3f);
+        Assert.False(ran);
+        Time.timeScale = 1f;
+        runFor(0.6f);
+        Assert.True(ran);
+    }
+
     private static void runFor(float realSeconds)
     {
         // Whole frames only, so a span is rounded up to the next FrameStep.
